When a tag id is not in the metadata database, the tag fetcher hands back a placeholder that looks like an ordinary tag. Only its error wording gives it away, and being invisible can also mean the tag is merely hidden. Callers should be able to tell a missing tag from a real one directly, and to check a list of ids for ones the database lacks. A script command, testFetcherMissingTags, should run that check on two sample ids. The two existing fetcher test commands should say when they got a placeholder instead of reporting success. Tooltips and visibility stay as they are.

When GetItem finds no tag, it builds a TagDataStruct out of error texts and returns it. IsVisible is overwritten with showMissingTags and IsImportant stays true. Nothing on the object records that the lookup failed. The fields above NameTag hold only those two booleans, so a caller that wants to know whether the tag exists has to look at the wording of FriendlyName or NameTag.

IsVisible cannot serve as that signal, because it answers a different question. With showMissingTags true, the placeholder is visible like any normal tag. With it false, the placeholder is invisible, and so, probably, is a real tag that designers have hidden from the player. The tag view calls GetItem and skips every struct whose IsVisible is false, which is right for display, but it means that the one value already available mixes "hidden" with "not there".

Take GetItem( "TEST_TAG_NAME", false ) against a database without that tag. Today the result has IsVisible false, IsImportant true, and both NameTag and FriendlyName equal to ERROR_TAG_NOT_IN_MDDB_TEST_TAG_NAME. Passing true changes only IsVisible. With my change all of those values stay as they are today in both calls, and IsMissing is true in both. The answer to "does it exist" no longer depends on the option the caller chose for display.

I make IsMissing a public field beside IsVisible and IsImportant, since that is how this class already exposes its state. It is set in the object initializer that already adjusts IsVisible. I do not add a constructor parameter: that would touch every place that builds a TagDataStruct, whereas a bool field starts as false, so any struct built another way simply reports that it is not missing. Returning null for an unknown tag is the other obvious route, but it would take away the error texts that showMissingTags exists to show, and the tooltip code reads FriendlyName and DescriptionTag from the struct it gets.

The second half of the need is checking several ids at once, for instance the tags of one piece of content. With the flag alone a caller could loop over GetItem, but the header says that each call opens its own MetadataDatabase, and the caller would be building structs only to read one boolean. FindMissingTags therefore asks the database directly, through the GetTagIfExists lookup, inside a single using block, and returns the ids that came back as null. A hidden tag still has an entry, so it counts as present. That matches what IsMissing means.

I have to settle what the list looks like. It keeps the order of the input, so that a designer can match it against the source, and it names each id once even if the input repeats it. Given PLANET_KURITA, TEST_TAG_NAME and TEST_TAG_NAME again, with only the first in the database, the result is a list with the single entry TEST_TAG_NAME. An empty input gives an empty list. The duplicate check is a plain Contains on the result, which is fine for the short lists I expect here. A set would be faster on very long ones, but it would need a second collection to keep the order.

The script commands show the awkwardness best. TestFetcher asks for TEST_TAG_NAME with showMissingTags true, and its own comment says that an absent tag still yields a visible placeholder. It then logs "got tag data struct" followed by the tooltip string, whichever of the two it received. After the change it logs a warning that names the placeholder when IsMissing is set, and the old message otherwise. Someone running the command learns whether the database was really hit.

TestFetcherInContext has the same gap with more at stake. Its comment admits that it assumes PLANET_KURITA exists in the database, yet a placeholder is not null, so it passes the obj check and is announced with "got TDS". I add a check after the cast that logs an error with the tag id and returns. This relies on the interpolation path handing back the struct from GetItem unchanged, which is probably so, since it casts to the fetcher interface for TagDataStruct. If the cast itself yields null, the command throws as it does today, only one statement earlier. I keep the success message on LogError, because changing its level is a separate matter.

FindMissingTags needs some way to be tried by hand, as the other behaviours here have. I add a command named testFetcherMissingTags, in the same ScriptBinding form, that checks PLANET_KURITA and TEST_TAG_NAME and logs the count and the ids. With the first present and the second absent it prints that 1 of 2 tags are missing and names TEST_TAG_NAME. The ids are fixed in the code, like those in the neighbouring commands; I have not checked how the binding treats parameters, so I do not rely on them.

For existing callers nothing moves. GetItem keeps its signature, its error texts and its handling of showMissingTags, and ToToolTipString is untouched, so the tag view adds and skips exactly the tags it does now. The list type needs System.Collections.Generic, which becomes a new import. The header describes the placeholder only by its visibility, so it should also mention the flag and the list check.

A test should pin down three things. An absent id gives IsMissing true with showMissingTags both true and false, while IsVisible follows the argument. A tag that exists but is hidden from the player gives IsMissing false and IsVisible false, which is the case that could not be told apart before. And FindMissingTags on a mixed list returns only the absent ids, in input order and without repeats, leaving the hidden tag out.

@@ -1,10 +1,12 @@
 /*
  * Supplies tag metadata for tooltips and for Interpolator's bracket syntax.
  * TagDataStructFetcher.GetItem reads a tag by id from a MetadataDatabase opened for that call and
- * wraps it in a TagDataStruct. If the tag is missing, it builds a placeholder whose visibility
- * follows showMissingTags. ToToolTipString turns a struct into a "designer-tag[Tag]" context
- * entry, with FriendlyName as the display text.
+ * wraps it in a TagDataStruct. If the tag is missing, it builds a placeholder that has IsMissing
+ * set and whose visibility follows showMissingTags. FindMissingTags checks a list of ids and
+ * returns those that the database does not hold. ToToolTipString turns a struct into a
+ * "designer-tag[Tag]" context entry, with FriendlyName as the display text.
  */
+using System.Collections.Generic; // for List
 using BattleTech.Data; // for MetadataDatabase
 using UnityEngine;     // for Debug
 using ZENVORIA.Scripting.Attributes;
@@ -16,6 +18,9 @@
     {
         public bool   IsVisible;
         public bool   IsImportant;
+        // True only for the placeholder that stands for a tag the metadata database does not hold.
+        // A tag that exists but is hidden from the player has IsVisible false and IsMissing false.
+        public bool   IsMissing;
 
         public string NameTag;
         public string DescriptionTag;
@@ -65,13 +70,48 @@
 
                 string defaultTagValue = "ERROR_TAG_NOT_IN_MDDB_"+id;
                 string defaultDescValue = string.Format( "ERROR. TAG {0} IS NOT IN THE METADATA DATABASE.", id );
+                // IsMissing marks the placeholder, so callers need not compare the error texts.
                 // The initializer runs after the constructor, so IsVisible ends up equal to
                 // showMissingTags while IsImportant stays true.
                 return new TagDataStruct( id, true, true, defaultTagValue, defaultTagValue, defaultDescValue )
                 {
-                   IsVisible = showMissingTags 
+                   IsVisible = showMissingTags,
+                   IsMissing = true
                 };                    
             }
+        }
+
+        // Returns the ids that have no entry in the metadata database, in the order given and
+        // each one once. Tags that are hidden from the player have an entry, so they are not listed.
+        public List<string> FindMissingTags( IEnumerable<string> ids )
+        {
+            List<string> missing = new List<string>();
+            // One database serves the whole list.
+            using ( MetadataDatabase mddb = new MetadataDatabase() )
+            {
+                foreach ( string id in ids )
+                {
+                    if ( missing.Contains(id) )
+                    {
+                        continue;
+                    }
+                    if ( mddb.GetTagIfExists(id) == null )
+                    {
+                        missing.Add(id);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        [ScriptBinding( "", "testFetcherMissingTags" )]
+        public static void TestFetcherMissingTags()
+        {
+            TagDataStructFetcher instance = new TagDataStructFetcher();
+            string[] ids = { "PLANET_KURITA", "TEST_TAG_NAME" };
+            List<string> missing = instance.FindMissingTags( ids );
+            string missingNames = string.Join( ", ", missing.ToArray() );
+            UnityEngine.Debug.Log( string.Format( "{0} of {1} tags missing from the metadata database: {2}", missing.Count, ids.Length, missingNames ) );
         }
 
         [ScriptBinding( "", "testFetcher" )]
@@ -81,6 +121,11 @@
             // With showMissingTags true, a tag absent from the database still yields a visible
             // placeholder.
             TagDataStruct struc = instance.GetItem( "TEST_TAG_NAME", true );
+            if ( struc.IsMissing )
+            {
+                UnityEngine.Debug.LogWarning( struc.Tag + " is not in the metadata database, got placeholder " + struc.ToToolTipString() );
+                return;
+            }
             UnityEngine.Debug.Log("got tag data struct " + struc.ToToolTipString() );
         }
 
@@ -94,7 +139,7 @@
                 return;
             }
 
-            // this test assumes Kurita at least exists in the mdd TagDef
+            // this test needs Kurita to exist in the mdd TagDef, and logs an error if it does not
             string kuritaRef = "TDSF[PLANET_KURITA]";
 
             // The string has no dot, so all of it is the base name and resolves through the
@@ -106,6 +151,12 @@
                 return;
             }
             TagDataStruct tds = obj as TagDataStruct;
+            // A placeholder is not null, so it gets past the check above.
+            if ( tds.IsMissing )
+            {
+                UnityEngine.Debug.LogError( tds.Tag + " is not in the metadata database, got placeholder " + tds.ToToolTipString() );
+                return;
+            }
             UnityEngine.Debug.LogError("got TDS: " + tds.ToToolTipString() );
         }
     }
